When several trigger files wait in a task type's folder, ForTask always takes the last one in the listing and leaves the earlier ones for later calls. A task that works through its backlog therefore handles it from back to front, and a task that takes one trigger per run may never reach the front of the list while new names keep landing behind it. Let a caller ask for the waiting triggers from the front of the listing instead. Callers that ask for nothing special must keep getting exactly the trigger they get today.

ForTask picks a trigger file by position: it joins the folder path with `files[files.Length - 1]`, the final entry of the listing. The comment above that line says as much, with the content "a.txt;b.txt" leading to b.txt and the earlier entries left in place. Nothing lets a caller influence the pick, because the method takes only the task instance and the type.

That is harmless while at most one file waits. With more, the position decides the order in which events are handled. The background task for device events calls ForTask in a loop until it gets null and calls Reset along the way, so it drains its folder from the back of the list. If the names are listed in the order they were written, which is probable for names carrying a time or a counter but still has to be checked against whatever writes them, the newest event is handled first and the oldest last. For events where the later one should win, that is the wrong way round.

A task that takes a single trigger per run has a different problem. Each run removes the file it took, and the next run again starts from the end. As long as new names are listed behind the old ones, the file at the front keeps waiting, possibly for good. So the need is real for both kinds of caller, and both are served by the same choice: take the front of the listing instead of the end.

I do not want to switch everyone to the front. Several tasks take one trigger per run, and some of them may well rely on getting the end of the list, for instance because only the latest state matters to them. The order therefore becomes something the caller states, and the present pick stays the default. I express it as a small enum, `OemTriggerOrder`, with `LastListed` and `FirstListed`, rather than a bool, since a bare `true` at a call site says nothing about which end it means.

The choice goes in as an optional third parameter on ForTask. Existing calls that pass a task instance and a type compile as they stand and get `LastListed`. A separate method would repeat the folder listing, reading and removal for one differing index, so a parameter is the smaller step. One consequence is that assemblies calling ForTask have to be rebuilt together with this one, because the compiled signature changes; that is presumably how the solution is built anyway.

I keep the names about the listing and not about time. "Oldest" and "newest" would promise something this code cannot keep: it sees names in the order the enumeration gives them, and I do not sort them. Sorting by name would also be a guess about the naming scheme and could change what today's callers receive. The enum's comment says that no sorting is applied, so a caller who needs age order knows what to verify.

The pick itself moves into a private helper, `SelectTriggerFile`, which takes the array and the order. For the names a.txt and b.txt, the present line yields b.txt. Under the new code a plain call, or one with `LastListed`, still yields b.txt, while `FirstListed` yields a.txt and leaves b.txt for a later call. With a.txt alone both orders give a.txt, because index 0 and index `files.Length - 1` are the same entry.

The surrounding condition suits the new order well. The branch is entered only when the array has an entry and `files[0]` is neither null nor empty, so the front entry is always a usable name when `FirstListed` reads it. The helper needs no check of its own, and its comment records that it depends on the caller for this. The rest of the branch works on `triggerFile`, so whichever name is picked is the one that gets read.

The shared cache needs a word of caution. ForTask checks it first, and a trigger is held per task instance, so a second call for the same instance returns the held trigger even if it names the other order. I leave that alone, because returning the same trigger for the same instance is what callers count on, and making the order part of the key would hand one run two different triggers. The parameter's description states it, and Reset, which clears the cache, remains the way to move on to the next file.

A test should put two files in the folder and pin three things: a call without an order returns the details of the last listed file, a call with `FirstListed` returns those of the first, and after Reset a second `FirstListed` call returns the remaining one. A fourth case worth having asks the same instance for the other order without a Reset and expects the same object back. The summary at the top of the file also has to change, since it says that the last listed file is always the one read.

@@ -1,9 +1,10 @@
 /*
  * Looks up a trigger payload for a background task by reading a file from a folder named after a
  * type, parsing it into key/value details, and caching the result per task instance. ForTask
- * checks the static cache first, then lists the folder, reads the last listed file, deletes it and
- * builds a trigger from the parsed details. A null result is not cached, so a later call for the
- * same task looks at the folder again. Reset empties the cache shared by all callers.
+ * checks the static cache first, then lists the folder, reads one listed file (the last one, unless
+ * the caller asks for the first), deletes it and builds a trigger from the parsed details. A null
+ * result is not cached, so a later call for the same task looks at the folder again. Reset empties
+ * the cache shared by all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 
 namespace Common.Utils
 {
+    /// <summary>
+    /// Tells OemTrigger.ForTask which file to take when several are waiting. "Listed" means the
+    /// order in which the folder enumeration returns the names; no sorting is applied to it.
+    /// </summary>
+    public enum OemTriggerOrder
+    {
+        /// <summary>
+        /// Take the file at the end of the listing. This is the default.
+        /// </summary>
+        LastListed,
+
+        /// <summary>
+        /// Take the file at the front of the listing, so that repeated lookups work through the
+        /// waiting files from front to back.
+        /// </summary>
+        FirstListed
+    }
+
     public class OemTrigger
     {
         /// <summary>
@@ -39,7 +58,19 @@
             }
         }
 
-        public static OemTrigger ForTask(IBackgroundTaskInstance taskInstance, Type type)
+        /// <summary>
+        /// Returns the trigger for a task instance, or null when no trigger details are found.
+        /// </summary>
+        /// <param name="taskInstance">The running task; its trigger is cached until Reset.</param>
+        /// <param name="type">The type whose full name is the name of the trigger folder.</param>
+        /// <param name="order">
+        /// Which file to take when several are waiting. It only matters when the folder is read: a
+        /// trigger already cached for the task instance is returned whatever order is given.
+        /// </param>
+        public static OemTrigger ForTask(
+            IBackgroundTaskInstance taskInstance,
+            Type type,
+            OemTriggerOrder order = OemTriggerOrder.LastListed)
         {
             Tracer.Trace(String.Format(">>>Need trigger for task {0} of type {1} ", taskInstance, type));
 
@@ -60,9 +91,9 @@
             IDictionary<string, string> triggerDetails = null;
             if (files.Length > 0 && !String.IsNullOrEmpty(files[0]))
             {
-                // With content "a.txt;b.txt" only b.txt, the last entry, is read; earlier entries
-                // are left in place.
-                var triggerFile = folderPath + "\\" + files[files.Length - 1];
+                // Only one file is read per lookup. With content "a.txt;b.txt" that is b.txt for
+                // LastListed and a.txt for FirstListed; the other entries are left in place.
+                var triggerFile = folderPath + "\\" + SelectTriggerFile(files, order);
                 Tracer.Trace(String.Format("Reading {0}", triggerFile));
 
                 var fileResult = CFileAccess.ReadFile(triggerFile);
@@ -118,6 +149,20 @@
             return trigger;
         }
 
+        /// <summary>
+        /// Picks the name of the file to read. The caller has made sure that there is at least one
+        /// entry and that the first one is not empty.
+        /// </summary>
+        private static string SelectTriggerFile(string[] files, OemTriggerOrder order)
+        {
+            if (order == OemTriggerOrder.FirstListed)
+            {
+                return files[0];
+            }
+
+            return files[files.Length - 1];
+        }
+
         public static void Reset()
         {
             _triggers.Clear();
